Every car the spawner sends out drives to the road point of one target and then straight to the exit. The level settings can only raise the number of cars, so a high-level town with many buildings still gets the same short trips as a new one. Level designers should be able to set, per level, how many targets a car takes in on a single trip. The car should drive them in a sensible order and not count the same road point twice. Levels where nothing is set must keep today's single-target trips.

The need shows in the place where a freshly spawned car gets its orders. The code snaps the chosen target's position to a grid-graph node, takes the nearest road point, and calls `unit.Move` with an array of exactly two entries: that road point and `OutPoint`. The length of the trip is therefore fixed by the shape of that array literal, and no setting can reach it.

The level settings hold two numbers per entry, `Level` and `MaxUnits`. The getter that reads them walks the array from the end and returns `MaxUnits` of the last entry the player has reached, or 1 when none applies. Progress can put more cars on the road but never make a car do more. The natural home for a new number is that same entry, because a designer tuning traffic for a level is already editing it.

I want the lookup rule to exist once. If I copied the backward loop into a second getter, the two could drift apart and a level could take its cap from one entry and its stops from another. So the loop moves into `GetCurrentSettings`, which returns the entry or null, and both `CurrentCount` and the new `CurrentStops` read from it. With the entries {Level 1: 2, Level 5: 4}, level 7 still gives a cap of 4, level 3 still gives 2, and a player below every entry still gives 1.

The new field is `MaxStops`. Scenes and prefabs saved before it exists have no value for it, and I do not want to depend on whether Unity fills such a gap from an initializer or with zero. I treat anything below one as one, through `Math.Max(1, settings.MaxStops)`. An untouched entry therefore keeps one target per trip, and a stray negative number cannot produce a trip without a target.

I considered a single spawner-wide number beside the other inspector fields. It would be smaller, but it would give a new town and a grown one the same trips, which is the very flatness I want to remove. I also considered sending the car to a further target each time it stops. The stop event is what takes a car off the road here, so that would mean telling two kinds of stop apart. `Move` already accepts an array of points, and a longer array is the smaller step.

`Move` is given two waypoints today, so it already handles an intermediate point before the final one. It probably treats three or four in the same way, but its body belongs to the unit and this still has to be checked in a running scene. In particular the stop event should fire only at the end of the path. The existing town tests already expect a car to stop at `OutPoint`, and that point remains the last entry of every route.

The target chosen before the car is spawned stays part of the trip, so the existing choice still decides whether a car goes out at all. `PickStops` starts from that target's road point and then draws further ones from a copy of `Targets`. It has to be a copy because each drawn candidate is taken out, and `Targets` itself records what is visible on the map and must not shrink when a car leaves.

Two buildings standing side by side can share their nearest road point. Counting both would put the same waypoint into the path twice, which adds nothing to the trip and might confuse the movement code. A candidate whose road point is already in the list is therefore skipped, and the next one is drawn. If only two distinct road points can be reached and the setting asks for three, the car simply makes two stops.

The draw must always end. The loop counts down from the number of candidates and does not wait for the list to become empty, so it runs at most once per candidate whatever the random pick returns. A view that has been destroyed but still sits in the list compares equal to null and is passed over before its transform is touched. With `CurrentStops` at 1 the loop body never runs, because the list already holds one stop.

Order matters as soon as there is more than one stop. Driven in the order they were drawn, the stops would have cars crossing the map back and forth. `SortStops` repeatedly takes the stop nearest to where the car would then be, starting from its spawn position. That is either the given `_position` or `InPoint`, so a car placed in the middle of town begins with what is close to it. The measure is straight-line distance, not road length. An exact shortest tour would need path queries for every pair, which is far too much for background traffic.

Take a car starting at x = 0 whose chosen target snaps to x = 30, with two other visible targets snapping to x = 10 and x = 20, all on one line. Under the present lines the car gets 30 and then `OutPoint`. With `MaxStops` at 3 all three are picked, and whatever order they are drawn in, the route is 10, 20, 30 and then `OutPoint`. With `MaxStops` left at 0 it is again 30 and then `OutPoint`, the same as now.

One effect follows for anyone who raises the number. A car that visits more places is on the road longer, and the class comment says cars are added only until the cap is met, so replacements come less often at the same `MaxUnits`. I think that is right, since the cap describes how much traffic is out at once. The number is read when a car is sent, so a car already driving keeps its route when the player levels up.

The code around the change should notice nothing. `CurrentCount` keeps its name, type and results. `InPoint`, `OutPoint` and the list of existing cars, which other code and the tests read, keep their meaning. The position is still assigned before `Move` is called, and the handler is still attached before both. The class comment speaks of a single randomly chosen target, so its opening has to describe one or more.

A test should pin the unset case first: with `MaxStops` at 0, a car's route has exactly two points and ends at `OutPoint`. Next comes a level entry with 3 stops and three targets on separate road points, expecting four waypoints in nearest-first order. After that, two targets sharing one road point should give that point once. Last, a lower-level player should get the stops of the lower entry, which shows that the cap and the stops come from the same one.

@@ -1,6 +1,7 @@
 /*
- * Keeps a level-capped set of pooled cars driving to the road point nearest a randomly chosen
- * visible target, then on to OutPoint. After each player load it despawns its cars and staggers
+ * Keeps a level-capped set of pooled cars driving to the road points nearest one or more randomly
+ * chosen visible targets, then on to OutPoint. The level settings give both the cap and the number
+ * of targets per trip. After each player load it despawns its cars and staggers
  * UnitsOnStart cars onto random road points. It then runs one respawn coroutine that adds a car
  * every 20 to 50 seconds until the cap is met. A stopped car is despawned through OnStop, which
  * restarts that coroutine.
@@ -57,15 +58,23 @@
 	{
 		get
 		{
-			// Returns MaxUnits of the last Settings entry, in array order, whose Level the player
-			// has reached, or 1 if none. With {Level 1: 2, Level 5: 4}, level 7 gives 4 and level
-			// 3 gives 2.
-			for (int i = Settings.Length - 1; i >= 0; i--)
-			{
-				if (Player.Current.level >= Settings[i].Level)
-					return Settings[i].MaxUnits;
-			}
-			return 1;
+			// With {Level 1: 2, Level 5: 4}, level 7 gives 4 and level 3 gives 2. Without a
+			// matching entry the cap is 1.
+			CarLevelSettings settings = GetCurrentSettings();
+			return settings != null ? settings.MaxUnits : 1;
+		}
+	}
+
+	/// <summary>
+	/// How many targets a car sent out now may take in on its trip, never less than one
+	/// </summary>
+	public int CurrentStops
+	{
+		get
+		{
+			// Entries saved without MaxStops may hold 0, which means a single target.
+			CarLevelSettings settings = GetCurrentSettings();
+			return settings != null ? Math.Max(1, settings.MaxStops) : 1;
 		}
 	}
 
@@ -94,6 +103,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The last Settings entry, in array order, whose Level the player has reached, or null if
+	/// none. Shared by CurrentCount and CurrentStops, so both always come from the same entry.
+	/// </summary>
+	private CarLevelSettings GetCurrentSettings()
+	{
+		for (int i = Settings.Length - 1; i >= 0; i--)
+		{
+			if (Player.Current.level >= Settings[i].Level)
+				return Settings[i];
+		}
+		return null;
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -157,6 +180,10 @@
 	{
 		public int Level;
 		public int MaxUnits;
+
+		// Targets one car visits per trip before it leaves through OutPoint. Fewer are visited
+		// when there are not enough targets with separate road points; 0 counts as 1.
+		public int MaxStops;
 	}
 
 	private TownUnit GetRandomPrefab()
@@ -187,15 +214,10 @@
 			TownUnit unit = Spawn(prefab);
 			Existing.Add(unit);
 			unit.OnStop += OnStop;
-			unit.transform.position = _position ?? InPoint;
-
-			GridGraph graph = AstarPath.active.astarData.gridGraph;
-
-			// The target position is snapped to its nearest grid-graph node, then to the nearest
-			// road point, which becomes the first waypoint.
-			Vector3 roadPoint = TheRoad.GetNearestRoadPoint(graph.GetNearest(target.Transform.position).node);
-
-			unit.Move(new Vector3[] { roadPoint, OutPoint });
+			Vector3 start = _position ?? InPoint;
+			unit.transform.position = start;
+
+			unit.Move(BuildRoute(target, start));
 		}
 	}
 
@@ -219,6 +241,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Waypoints of one trip: the road points of its targets in driving order, then OutPoint
+	/// </summary>
+	private Vector3[] BuildRoute(EntityView _firstTarget, Vector3 _start)
+	{
+		List<Vector3> route = PickStops(_firstTarget);
+		SortStops(route, _start);
+		route.Add(OutPoint);
+		return route.ToArray();
+	}
+
+	/// <summary>
+	/// Road points of the given target and of further random targets, up to CurrentStops in all
+	/// </summary>
+	private List<Vector3> PickStops(EntityView _firstTarget)
+	{
+		int maxStops = CurrentStops;
+
+		List<Vector3> stops = new List<Vector3>();
+		stops.Add(GetRoadPoint(_firstTarget));
+
+		// Drawn from a copy, because each candidate is taken out once it has been tried.
+		List<EntityView> candidates = new List<EntityView>(Targets);
+		candidates.Remove(_firstTarget);
+
+		for (int left = candidates.Count; left > 0 && stops.Count < maxStops; left--)
+		{
+			EntityView candidate = candidates.GetRandom();
+			candidates.Remove(candidate);
+			if (candidate == null)
+				continue;
+
+			// Neighbouring targets can share a road point; it is visited only once.
+			Vector3 roadPoint = GetRoadPoint(candidate);
+			if (!stops.Contains(roadPoint))
+				stops.Add(roadPoint);
+		}
+
+		return stops;
+	}
+
 	private void OnStop(Unit _townUnit)
 	{
 		// Unity's overloaded equality is true here after the spawner has been destroyed.
@@ -230,6 +293,37 @@
 			Respawn();
 	}
 
+	/// <summary>
+	/// Orders the stops so that each one is the nearest, in a straight line, to the one before it
+	/// </summary>
+	private static void SortStops(List<Vector3> _stops, Vector3 _start)
+	{
+		Vector3 from = _start;
+		for (int i = 0; i < _stops.Count - 1; i++)
+		{
+			int nearest = i;
+			for (int j = i + 1; j < _stops.Count; j++)
+			{
+				if (Vector3.Distance(from, _stops[j]) < Vector3.Distance(from, _stops[nearest]))
+					nearest = j;
+			}
+
+			Vector3 next = _stops[nearest];
+			_stops[nearest] = _stops[i];
+			_stops[i] = next;
+			from = next;
+		}
+	}
+
+	private static Vector3 GetRoadPoint(EntityView _target)
+	{
+		GridGraph graph = AstarPath.active.astarData.gridGraph;
+
+		// The target position is snapped to its nearest grid-graph node, then to the nearest
+		// road point.
+		return TheRoad.GetNearestRoadPoint(graph.GetNearest(_target.Transform.position).node);
+	}
+
 	private TownUnit Spawn(TownUnit _prefab)
 	{
 		SpawnPool pool;
